With physics culling on, a car's physics switches off in the same call in which its cull state leaves the view, and back on as soon as it returns. A car hovering at the edge of the screen therefore flips between driving itself and being placed by its entity, over and over. I want a per-car delay in seconds, set in the inspector or from script as PhysicsOffDelay, during which the physics keeps running after the car leaves the view. Coming back within that time should leave it running. The default is zero, which must behave exactly as today.

CheckCullState compares the incoming state with the stored one, returns false when they match, and otherwise stores the new one and, with cullPhysics set, hands it straight to SetPhysicsState. That method maps Visible and InViewOfCamera to FullEnabled and everything else to Disabled. There is no memory in between, so each crossing of the view border is a full physics switch.

The switch is not cheap in meaning. The class comment says that under FullEnabled the GameObject drives and the entity follows, while under Disabled the entity places the GameObject. A car that sits on the border swaps who is in charge on every crossing, and the traffic sync code does branch on CurrentPhysicsState. Some slack on the way out removes most of that. Slack on the way in would be wrong, because a car the player can see should have its physics at once.

I keep the slack inside CheckCullState, with a pending flag and a deadline taken from Time.time. A coroutine is the obvious alternative, but it dies when the GameObject is deactivated and cannot be started on an inactive one, so it would need its own cleanup. The present method already has a branch for being called with an unchanged state, which tells me it is probably polled. That branch is a natural spot to notice that the deadline has passed. If some caller only calls on a change, the physics would stay on past the delay, so the polling still has to be checked before anyone sets a delay above zero.

SetPhysicsState stays the immediate operation. Whoever calls it directly expects the result to hold on return, so it must not wait. It also clears the pending flag, which gives me cancellation in one place: a car that comes back into view goes through it, and so does any direct call. Without that, a deadline left over from an earlier exit could switch off a car that had been explicitly switched on. The in-view test moves into a small helper, since the delay logic needs the same condition.

Take a delay of 0.5 and a car that is Visible, then gets Uninitialized at time 10.0 and Visible again at 10.2. Today CurrentPhysicsState goes FullEnabled, Disabled, FullEnabled. With the delay, the call at 10.0 sets a deadline of 10.5 and leaves FullEnabled in place, and the call at 10.2 drops the deadline, so the state never leaves FullEnabled. If the car stays out instead, a call at 10.4 changes nothing and the first call at or after 10.5 gives Disabled. With a delay of 0, the call at 10.0 goes directly to SetPhysicsState and gives Disabled, as it does now.

Moving from one out-of-view state to another during the wait must not restart the clock, or a car drifting through several such states would keep its physics for longer than asked. So the deadline is only set when none is pending. If such a change arrives just after the deadline, the switch happens on the following call, which I accept. A car whose physics is already Disabled has nothing to delay and takes the direct path too.

One thing a caller can notice is that, with a delay set, the physics may go off in a call that returns false, because the return value still reports only a change of the cull state. I do not want to bend that meaning, so the method comment says it plainly. Code that reacts only to a true result would have to read CurrentPhysicsState as well, but only for cars that opt in.

The value is a serialized float with a minimum of zero, and the public property clamps negatives the same way, so a script or a test can set it without the inspector. Changing it during a wait leaves the running deadline alone and counts from the next exit; that is simpler to reason about than rescaling a wait in progress. The class comment and the existing tooltip both claim the physics runs only while the car is visible, so they need to mention the delay.

Tests should pin the zero default switching off in the very call that leaves the view, the return within the delay keeping FullEnabled, and the switch to Disabled on a repeated call once the time is up. Two more are worth having: a second out-of-view state not extending the deadline, and a direct SetPhysicsState with Visible during the wait surviving past the old deadline.

@@ -9,19 +9,35 @@
     /// The hull of a car driven by its own (PhysX) physics. While the physics is on
     /// (FullEnabled) the GameObject drives and the entity follows; while it is off (Disabled) the
     /// entity places the GameObject. With CullPhysics the physics is on only while the car is
-    /// visible.
+    /// visible and for PhysicsOffDelay seconds after that.
     /// </summary>
     public class PhysicsHybridEntityAdapter : MonoBehaviour, IVehicleEntityRef
     {
         public enum PhysicsState { Disabled, FullEnabled }
 
-        [Tooltip("Physics only runs while the car is visible")]
+        [Tooltip("Physics only runs while the car is visible, plus the off delay")]
         [SerializeField] private bool cullPhysics = true;
+
+        [Tooltip("Seconds the physics keeps running after the car has left the view, 0 to switch it off at once")]
+        [Min(0f)]
+        [SerializeField] private float physicsOffDelay = 0f;
 
         private CullState cullState = CullState.Uninitialized;
         private Rigidbody rb;
+        private bool physicsOffPending;
+        private float physicsOffTime;
 
         public bool CullPhysics => cullPhysics;
+
+        /// <summary>
+        /// Seconds the physics keeps running after the car has left the view. A new value counts
+        /// from the next time the car leaves.
+        /// </summary>
+        public float PhysicsOffDelay
+        {
+            get => physicsOffDelay;
+            set => physicsOffDelay = Mathf.Max(0f, value);
+        }
 
         public PhysicsState CurrentPhysicsState { get; private set; }
 
@@ -42,11 +58,13 @@
         }
 
         /// <summary>
-        /// Physics on for a car in view of the camera, else off.
+        /// Physics on for a car in view of the camera, else off. Takes effect at once and ends a
+        /// running off delay.
         /// </summary>
         public void SetPhysicsState(CullState state)
         {
-            CurrentPhysicsState = state == CullState.Visible || state == CullState.InViewOfCamera ? PhysicsState.FullEnabled : PhysicsState.Disabled;
+            physicsOffPending = false;
+            CurrentPhysicsState = IsInView(state) ? PhysicsState.FullEnabled : PhysicsState.Disabled;
 
             if (TryGetComponent(out PhysicsSwitcher physicsSwitcher))
             {
@@ -56,12 +74,18 @@
 
         /// <summary>
         /// True when the cull state changed since the last call; with CullPhysics the physics
-        /// then follows it.
+        /// then follows it, going off only after PhysicsOffDelay. A running delay is checked when
+        /// the state is unchanged, so the physics can also go off in a call that returns false.
         /// </summary>
         public bool CheckCullState(CullState state)
         {
             if (cullState == state)
             {
+                if (physicsOffPending && Time.time >= physicsOffTime)
+                {
+                    SetPhysicsState(state);
+                }
+
                 return false;
             }
 
@@ -69,10 +93,31 @@
 
             if (cullPhysics)
             {
-                SetPhysicsState(state);
+                FollowCullState(state);
             }
 
             return true;
         }
+
+        private void FollowCullState(CullState state)
+        {
+            if (IsInView(state) || CurrentPhysicsState == PhysicsState.Disabled || physicsOffDelay <= 0f)
+            {
+                SetPhysicsState(state);
+                return;
+            }
+
+            // A change between two states out of view does not restart the delay.
+            if (!physicsOffPending)
+            {
+                physicsOffPending = true;
+                physicsOffTime = Time.time + physicsOffDelay;
+            }
+        }
+
+        private static bool IsInView(CullState state)
+        {
+            return state == CullState.Visible || state == CullState.InViewOfCamera;
+        }
     }
 }
